When a formula cannot be scanned, the scanner only reports what kind of problem it found: an unknown identifier or a syntax error. It does not say where. For a longer formula, the user has to search the whole text for the bad name or sign. The scanner should also report where in the text the scan stopped, so a caller can point at it or highlight it.

Today Scan walks the formula once. Each time it leaves whitespace behind, it records `start = pos` and picks a branch from the first character. Every failure goes through Fail, which sets ScanStatus and returns null. All of these failures happen inside the loop, while `start` still holds the index where the failing token began: an unknown name, a bare "0x", "$" or "%" prefix, or a sign that IdentifySign does not know. That index is thrown away when Fail returns. The caller in the expression code copies ScanStatus into its LastStatus, and that is all it learns. A message like "unknown identifier" in a formula of several dozen characters leaves the user guessing.

I want a second read-only property next to ScanStatus that holds the zero-based index of the token that stopped the scan, and -1 after a successful scan. The obvious alternative is to give Fail a position parameter and pass `start` at each of its four call sites. That touches every branch of the loop for no gain in behaviour, because in each of those places the wanted value is exactly the current `start`. Instead, I set the property to `start` at the point where `start` is taken, and set it to -1 just before `return tokens`. A failing scan returns early, so the position of the offending token stays. A scan that finishes clears it. Scan is synchronous, so no reader sees the in-between value. Pointing at the token start rather than the exact bad character also reads better. For "0xZ" the report points at the "0", which is where the malformed number begins.

Some examples. With "x + foo" the current code returns null with UnknownIdentifier and nothing else. With the new code, ErrorPosition is 4, the index of "f". With "x < 2", a single "<" is not a shift, so IdentifySign returns Unknown and the result is SyntaxError. ErrorPosition becomes 2. With "0x" alone, the hex branch finds no digit and the position is 0. With "x + 1", or an empty or all-blank formula, the loop ends normally and ErrorPosition is -1.

Edge cases: leading whitespace is skipped before `start` is set, so " foo" reports 1, not 0, which is what a caller highlighting the text wants. The property has no initializer, so before the first call it reads 0. I document it as meaningful after a call of Scan rather than relying on a language feature the project may not use. Nothing about ScanStatus, the token list or the null result changes, so the existing caller compiles and behaves as before. Only the doc comment on Scan needs a sentence pointing at the new property.

A test should pin down each failure branch: an unknown name, a bare hex prefix, a bare binary prefix and an unknown sign, each with leading text so the index is not trivially 0. It should also check that a successful scan after a failed one resets the position to -1.

@@ -20,7 +20,14 @@
         internal SyntaxStatus ScanStatus { get; private set; }
 
         /// <summary>
-        /// Returns the tokens in the order of the text, or null if ScanStatus is not Success.
+        /// After a call of Scan, the zero-based index in the formula of the first character of
+        /// the name, number or sign that stopped the scan, or -1 when ScanStatus is Success.
+        /// </summary>
+        internal int ErrorPosition { get; private set; }
+
+        /// <summary>
+        /// Returns the tokens in the order of the text, or null if ScanStatus is not Success. In
+        /// that case ErrorPosition tells where the offending token starts.
         /// </summary>
         internal List<Token> Scan(string formula)
         {
@@ -39,6 +46,9 @@
                 }
 
                 var start = pos;
+                // Every failure below returns early, so this keeps the start of the token that
+                // could not be read. A scan that reaches the end clears it again.
+                ErrorPosition = start;
                 Symbol symbol;
                 if (char.IsLetter(ch) || ch == '_')
                 {
@@ -103,6 +113,7 @@
                 tokens.Add(new Token(formula.Substring(start, pos - start), symbol));
             }
 
+            ErrorPosition = -1;
             return tokens;
         }
 
